A body part that leaves the BoxSize area is supposed to be dealt with after three seconds, but nothing ever happens, so a limb thrown off screen can stay lost. Only a head or body that drifts too far gets the boss reset. Any part left outside for three seconds should travel smoothly back to its starting pose, passing through walls on the way. It must not be pulled back while the player drags it, during a drastic boss effect or special off-screen effect, or without a boss. Parts that come back by themselves should be left alone.

The off-screen handling here is begun but never finished. OnTriggerExit sets isOutside and starts the ResetBoss coroutine by name, the coroutine waits three seconds, and then it tests isOutside and enters an empty block. All the waiting leads to nothing. For the player this means that a limb flung past the edge of the box has no way home except whatever pull the rest of the boss happens to exert on it.

The check in SlowUpdate does not fill that gap. It looks for positions beyond 10 units on either axis, but the only action inside it is guarded by bodyPartType being Head or Body. Take a part of any other type resting at x = 12, y = 0 with a boss that is not in a drastic effect. The distance test is true, the type test is false, and the loop goes back to sleep. Meanwhile ResetBoss finishes its wait, finds isOutside true and ends. The part is still at x = 12 and nothing in this class will bring it back.

There is a second fault that only matters once the block does something. Nothing in the trigger handling sets isOutside back to false, and there is no counterpart to the exit handler there. If I simply filled in the empty block, a part that left for half a second and swung straight back would still be yanked to its starting pose two and a half seconds later. So the return needs an entry handler for BoxSize that clears the flag and stops the wait.

For the destination I use originalPosition and originalRotation. They are recorded from the transform by Initialize and are already public fields of the part, so no new scene setup is needed. I considered calling PlayScene.instance.ResetBossFromBeingTooFar for every part instead, since the call is right there, but resetting the whole boss because one limb slipped out is heavy-handed, and the existing type guard suggests that is deliberately kept to the head and body.

I also considered jumping the part to its starting pose in one step. BossScript keeps a SpringJoint per BodyPart, so a sudden jump of several units would probably make the springs kick, and it would look abrupt. A half-second glide with SmoothStep avoids the visual jump. With a start at x = 12 and an original x of 2, a quarter of the way through the time SmoothStep gives 0.15625, so the part is at about 10.44; at half time it is at 7, and at the end it is exactly at 2.

The glide moves the transform once per physics step and zeroes the velocity and angular velocity of the rigidbody. Making the body kinematic for the duration would be the other obvious choice, but that is state which a boss effect may well want to own, and restoring it afterwards could overwrite somebody else's setting. Zeroing velocities leaves nothing to restore. A body that is already kinematic is only moved, because setting its velocity makes no sense.

The collider has to be off during the glide, since the part starts outside the walls and would otherwise catch on them. That collides with DisableColliderShortly, which remembers collider.enabled in a local and puts it back 0.1 seconds later. If the glide began inside that window and kept its own memory in the same way, it would remember false, and the short window would switch the collider on again in the middle of the glide.

So both go through one small hold count. The first hold stores whether the collider was enabled and switches it off; the last release restores it if it had been on. For a lone DisableColliderShortly call the result is what it is today: an enabled collider goes off for 0.1 seconds and comes back, and one that was already disabled stays disabled. When the two overlap, the collider returns only after both have finished.

The conditions for pulling a part back are kept in one test: a BossScript must exist, it must not be in isBossDrasticEffect, the part must not be in isDoingSpecialOffScreenEffect, and it must not be held by the player. Requiring a boss matches the existing distance check. If the test fails when the three seconds are up, ResetBoss keeps polling every SLOW_DELTA seconds instead of giving up, so a part held outside for ten seconds starts back shortly after it is let go. The same test runs during the glide, so an effect that begins halfway interrupts it and the polling resumes.

That lets me change how the special effect flag works in OnTriggerExit. Today an exit during the effect is dropped entirely, so a part that is still outside when the effect ends is forgotten. With the flag checked at the moment of return, the exit can always be recorded and the return merely deferred. The comment on the field has to say this now, as the old wording would be false.

SlowUpdate also gains a use for the other part types. A part that is more than 10 units out without being marked outside has missed its exit event, which can happen if its collider was off while it crossed the edge. Starting the same wait there covers that case. For the head and body the whole-boss reset stays, but it first cancels the part's own return, because a glide still running afterwards would drag the part away from wherever the reset put it.

A coroutine dies when its object is deactivated, and a glide cut off that way would leave the collider held off for good. OnDisable therefore cancels the return, which releases the hold only if a glide is actually running. Exit and entry events during the glide are ignored for a similar reason: stopping ResetBoss by name without releasing the hold would strand the collider.

Two things still have to be checked in the project. The starting pose should lie inside BoxSize for every boss; if one starts off screen, its parts would glide to a place outside again. And BodyPartHead derives from this class, so if it has its own OnTriggerEnter or OnDisable it has to call the base version. Both are virtual for that reason. I also expect the dying or departing animations to set one of the two effect flags, which is probably so but worth confirming.

A test in a small scene should pin down these cases: a limb left at x = 12 ends at originalPosition with its collider enabled about three and a half seconds after its exit; one that re-enters after one second is not moved; one that is dragged or in a special effect stays put until that ends and then returns. It should also call DisableColliderShortly just before a glide begins and confirm that the collider stays off until the glide is over, and that a collider which was disabled beforehand is still disabled afterwards.

@@ -2,7 +2,8 @@
  * Gives one physical piece of the boss its behaviour in the scene and forwards most appearance
  * calls to a BossBodyPartLWF on the same object. Start records the starting pose, begins a
  * position check five times a second and subscribes to DraggableObject. Drags, hard hits from the
- * player and drifting too far away are then reported to the shared BossScript or PlayScene. The
+ * player and drifting too far away are then reported to the shared BossScript or PlayScene. A part
+ * left outside the BoxSize trigger is brought back to its starting pose by the part itself. The
  * colour, clothing, base and wound methods keep no state of their own and delegate, so
  * bossBodyPartLWF must be set, either in the Inspector or by Start, before any of them is called.
  */
@@ -17,6 +18,11 @@
 	/// SlowUpdate turns this into a wait of 1 / 5 = 0.2 seconds between checks.
 	/// </summary>
 	private const float SLOW_UPDATE_FREQUENCY = 5.0f; //5 times a second
+	/// <summary>
+	/// Seconds a part may stay outside the play area before it is brought back.
+	/// </summary>
+	private const float OUTSIDE_WAIT = 3.0f;
+	private const float RETURN_DURATION = 0.5f; //seconds the way back takes
 
 	public BossBodyPartLWF bossBodyPartLWF;
 	public BossScript bossScript;
@@ -28,8 +34,13 @@
 	public Vector3 originalPosition;
 	public Quaternion originalRotation;
 	private bool isOutside = false;
-	/// <summary>
-	/// While true, OnTriggerExit ignores leaving the BoxSize trigger.
+	private bool isReturning = false;
+	private float returnProgress;
+	private Vector3 returnStartPosition;
+	private Quaternion returnStartRotation;
+	/// <summary>
+	/// While true, the part is not brought back. If it is still outside the BoxSize trigger when
+	/// this turns false, it returns then.
 	/// </summary>
 	public bool isDoingSpecialOffScreenEffect;
 	public BodyPartType bodyPartType;
@@ -42,6 +53,12 @@
 	/// Guard flag that keeps DisableColliderShortly from starting a second, overlapping coroutine.
 	/// </summary>
 	private bool isDisablingColliderShortly = false;
+
+	/// <summary>
+	/// Number of users that currently need the collider off. See HoldCollider.
+	/// </summary>
+	private int colliderHolds = 0;
+	private bool wasColliderEnabled = false;
 
 	// Use this for initialization
 	void Start() 
@@ -87,16 +104,23 @@
 			{ 
 				// Checks a square of ±10 world units around the origin. For example, x = 10.5 is
 				// outside, while x = 9.9 with y = -3 is inside. Only the head or body triggers a
-				// whole-boss reset, and never during a drastic boss effect or without a
-				// BossScript.
+				// whole-boss reset; other parts are brought back on their own. Neither starts
+				// during a drastic boss effect or without a BossScript.
 				float maxDistance = 10.0f;
 				if (theTransform.position.x > maxDistance || theTransform.position.x < (-1.0f * maxDistance) ||
 				    theTransform.position.y > maxDistance || theTransform.position.y < (-1.0f * maxDistance))
 				{
 					if (bodyPartType == BodyPartType.Head || bodyPartType == BodyPartType.Body)
 					{
+						// The whole boss is put back, so this part's own return must not fight it.
+						CancelReturn();
 						PlayScene.instance.ResetBossFromBeingTooFar();
 					}
+					else if (!isOutside)
+					{
+						// The exit was missed, for example because the collider was off.
+						StartOutsideWait();
+					}
 				}
 			}
 		}
@@ -105,19 +129,31 @@
 	//handle off screen reset
 	protected virtual void OnTriggerExit(Collider iCollider)
 	{
-		// Only leaving the trigger named BoxSize counts. Stopping the coroutine by name first
-		// restarts the 3-second wait on every exit instead of running several at once.
-		if (iCollider.name.Equals("BoxSize"))
-		{
-			if (!isDoingSpecialOffScreenEffect)
-			{
-				isOutside = true;
-
-				//when the body part leave the screen, wait 3 sec
-				StopCoroutine("ResetBoss");
-				StartCoroutine("ResetBoss");
-			}
-		}
+		// Only leaving the trigger named BoxSize counts. During the return the part is already on
+		// its way back, so the exit is ignored.
+		if (iCollider.name.Equals("BoxSize") && !isReturning)
+		{
+			StartOutsideWait();
+		}
+	}
+
+	protected virtual void OnTriggerEnter(Collider iCollider)
+	{
+		// The part came back by itself, so the pending return is dropped.
+		if (iCollider.name.Equals("BoxSize") && !isReturning)
+		{
+			CancelReturn();
+		}
+	}
+
+	private void StartOutsideWait()
+	{
+		isOutside = true;
+
+		// Stopping the coroutine by name first restarts the 3-second wait instead of running
+		// several at once.
+		StopCoroutine("ResetBoss");
+		StartCoroutine("ResetBoss");
 	}
 
 	protected virtual void OnCollisionEnter(Collision iCollision)
@@ -169,11 +205,108 @@
 	// Wait after the body part left the screen
 	IEnumerator ResetBoss()
 	{
-		yield return new WaitForSeconds(3);
-
-		if (isOutside == true)
-		{
-		}
+		yield return new WaitForSeconds(OUTSIDE_WAIT);
+
+		while (isOutside)
+		{
+			if (CanReturn())
+			{
+				BeginReturn();
+
+				while (returnProgress < 1.0f && CanReturn())
+				{
+					yield return new WaitForFixedUpdate();
+					StepReturn(Time.fixedDeltaTime);
+				}
+
+				// An interrupted return leaves the part marked as outside, so it is tried again.
+				isOutside = returnProgress < 1.0f;
+				EndReturn();
+			}
+			else
+			{
+				yield return new WaitForSeconds(SLOW_DELTA);
+			}
+		}
+	}
+
+	private bool CanReturn()
+	{
+		return bossScript != null && !bossScript.isBossDrasticEffect &&
+		       !isDoingSpecialOffScreenEffect && !isBeingDragged;
+	}
+
+	private void BeginReturn()
+	{
+		isReturning = true;
+		returnProgress = 0.0f;
+		returnStartPosition = theTransform.position;
+		returnStartRotation = theTransform.rotation;
+
+		// Without this the part would get stuck on the outer side of the walls.
+		HoldCollider();
+	}
+
+	private void StepReturn(float deltaTime)
+	{
+		returnProgress += deltaTime / RETURN_DURATION;
+
+		float t = Mathf.SmoothStep(0.0f, 1.0f, returnProgress);
+		theTransform.position = Vector3.Lerp(returnStartPosition, originalPosition, t);
+		theTransform.rotation = Quaternion.Slerp(returnStartRotation, originalRotation, t);
+
+		// Drops the speed that joints and gravity add, so the part arrives at rest.
+		Rigidbody body = rigidbody;
+		if (body != null && !body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
+	private void EndReturn()
+	{
+		if (isReturning)
+		{
+			isReturning = false;
+			ReleaseCollider();
+		}
+	}
+
+	private void CancelReturn()
+	{
+		StopCoroutine("ResetBoss");
+		isOutside = false;
+		EndReturn();
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, which could then never release the collider.
+		CancelReturn();
+	}
+
+	/// <summary>
+	/// Switches the collider off until every hold is released. The first hold remembers the prior
+	/// state, so a collider that was already disabled stays disabled afterwards.
+	/// </summary>
+	private void HoldCollider()
+	{
+		if (colliderHolds == 0 && collider != null)
+		{
+			wasColliderEnabled = collider.enabled;
+			collider.enabled = false;
+		}
+
+		colliderHolds++;
+	}
+
+	private void ReleaseCollider()
+	{
+		colliderHolds--;
+
+		if (colliderHolds == 0 && wasColliderEnabled && collider != null)
+			collider.enabled = true;
 	}
 
 	/// <summary>
@@ -191,7 +324,7 @@
 	//disable collider is some times we don't want object to be collide
 	public void DisableColliderShortly()
 	{
-		// A call while the collider is already switched off returns at once, so the 0.1-second
+		// A call while an earlier window is still open returns at once, so the 0.1-second
 		// window is not extended.
 		if (isDisablingColliderShortly)
 			return;
@@ -203,17 +336,13 @@
 
 	private IEnumerator DisableColliderShortlyEnum()
 	{
-		// Remembers the prior state so that a collider that was already disabled stays disabled
-		// when the window ends.
-		bool currentColliderEnabled = collider.enabled;
+		// Shares the hold with the return to the play area, so neither switches the collider back
+		// on while the other still needs it off.
+		HoldCollider();
 		
-		if (currentColliderEnabled)
-			collider.enabled = false;
-
 		yield return new WaitForSeconds(0.1f);
 
-		if (currentColliderEnabled)
-			collider.enabled = true;
+		ReleaseCollider();
 		
 		isDisablingColliderShortly = false;
 
